The god-animal detail panel repeats itself where it collects its widgets. Every label and button spells out the same search under the view's transform, and each of the three property rows is scattered over four separate lists that only line up by index. Whoever fills in a row has to touch four lists with the same number, and a slip there would mix labels from different rows without any error. Please make the lookups concise and keep each property row's labels together. The child paths, the public members and the failure on a missing child must stay as they are.

InitStatic resolves everything the panel needs from fixed child paths. Counting the statements, eleven of them have the shape of a Find on mTrans followed by GetComponent for UILabel, four of those inside the property loop, and another four have the shape of a Find followed by gameObject. The only thing that differs between lookups of the same shape is the path, and that is exactly the part that gets lost in the noise when I scan the method for a wrong one.

The second awkwardness is the property data. The loop runs i from 1 to 3 and appends to proNameLabels, proValueLabels, proNextValueLabels and proUpValueLabels in step. One row in the scene is a single thing, Info/Property1 for example, but in the class it exists only as the convention that index 0 means the same row in all four lists. The present comment has to explain that convention, which is a sign that the structure does not express it.

The cause is the same in both cases: the code follows the order in which the paths were typed instead of the shape of the panel. So I want two small changes that belong together. The two lookup shapes each get a private method taking a path, FindLabel and FindObject, and the four lists become one list of PropertyRow, where a row holds its name, value, next value and up value labels.

I considered keeping the four lists and only shortening the lookups. That would tidy the long lines but leave the index convention in place, and the convention is the part that can go wrong later. I also considered giving the row a constructor that takes the row's transform and searches below it. That splits each path in two and adds a step at which the row itself can be missing, so I prefer to keep whole paths relative to mTrans and let the row be a plain holder of four labels.

Take i = 2 as an example. Today the loop finds Info/Property2/name, Info/Property2/Value, Info/Property2/NextValue and Info/Property2/UpValue and puts them at index 1 of the four lists. With the new lines the local row string is Info/Property2, the same four full paths are searched in the same order, and the results sit in propertyRows[1] as NameLabel, ValueLabel, NextValueLabel and UpValueLabel. Code that wants to fill the second row picks one index once instead of four times.

For a single widget, take MyAnimal/Qustion. At present the line searches that path and reads gameObject from the result. FindObject called with the same path does precisely that and returns it, so Qustion receives the same GameObject. The spelling of the path stays as it is, because it has to match the scene and not the dictionary. The same goes for LianxueLab, MyAnmialLab and the other public names.

A missing child deserves a moment of care. Today, if Info/Skill/Label is absent, Find gives null and the GetComponent call on it throws. The helper keeps the two calls chained in the same way, so it still throws at once, now with FindLabel as the innermost frame and InitStatic just above it. I deliberately add no null check or log, since a quiet null would move the failure to a later and less obvious moment. The sentence describing this belongs with the helpers, so I move it there and let the loop comment speak only about rows and their order.

A label object that exists but carries no UILabel component is the other case. GetComponent hands back its empty result today and the field or list entry simply holds it; the helper returns whatever GetComponent returns, so that outcome does not shift either. The loop bounds are untouched, which means three rows, with Property1 first.

On compatibility, the public fields keep their names and types and are still assigned in InitStatic. The four lists are private, so replacing them concerns this class only. GodAnimalView constructs the panel from its Detail object and switches it with Show, and neither of those depends on how the labels are stored. PropertyRow can be a private nested class for the same reason. I still create the list inside InitStatic, as the old lists were, because that method is probably reached from the base constructor and I do not want to alter when anything is set up. One thing to check is that BaseView has no accessible member called FindLabel or FindObject, which would earn a hiding warning.

The click wiring is a different matter. OnBtnClicked receives the source object and does not care how that object was found, so I leave AddEvent and the handler alone. Mixing a change of click behaviour into this would make it harder to see that the panel works as before.

If a test is written, it should build a small hierarchy with the expected paths, construct the view and check that every public field refers to the object at its path. It should give the three property rows distinguishable labels and confirm that each entry holds the four labels of its own row in order, which needs reflection because the list is private. A second case should leave out one child, say Info/Property3/UpValue, and confirm that the lookup still throws. That covers both the grouping and the failure behaviour I intend to preserve.

@@ -12,6 +12,18 @@
 
 public class GodAnimalDetailview : BaseView
 {
+	// The labels of one Info/PropertyN row.
+	private class PropertyRow
+	{
+		public UILabel NameLabel;
+
+		public UILabel ValueLabel;
+
+		public UILabel NextValueLabel;
+
+		public UILabel UpValueLabel;
+	}
+
 	public GameObject Btn_Coin;
 
 	public GameObject Btn_Animal;
@@ -20,13 +32,7 @@
 
 	public UILabel AnimalNameLab;
 
-	private List<UILabel> proNameLabels;
-
-	private List<UILabel> proValueLabels;
-
-	private List<UILabel> proNextValueLabels;
-
-	private List<UILabel> proUpValueLabels;
+	private List<PropertyRow> propertyRows;
 
 	public UILabel SkillLab;
 
@@ -49,31 +55,31 @@
 
 	protected override void InitStatic()
 	{
-		Btn_Coin = mTrans.Find("Btns/Btn_Coin").gameObject;
-		Btn_Animal = mTrans.Find("Btns/Btn_Animal").gameObject;
-		Btn_Huanhua = mTrans.Find("Btns/Btn_Huanhua").gameObject;
-		AnimalNameLab = mTrans.Find("AnimalModel/name").GetComponent<UILabel>();
-		proNameLabels = new List<UILabel>();
-		proValueLabels = new List<UILabel>();
-		proNextValueLabels = new List<UILabel>();
-		proUpValueLabels = new List<UILabel>();
-		// Runs i = 1..3 over Info/Property1 to Property3, and each row adds one label to each of
-		// the four lists, so index 0 in every list belongs to Property1. A missing child path
-		// makes Find return null, and the following GetComponent or gameObject access throws.
+		Btn_Coin = FindObject("Btns/Btn_Coin");
+		Btn_Animal = FindObject("Btns/Btn_Animal");
+		Btn_Huanhua = FindObject("Btns/Btn_Huanhua");
+		AnimalNameLab = FindLabel("AnimalModel/name");
+		propertyRows = new List<PropertyRow>();
+		// Runs i = 1..3 over Info/Property1 to Property3 and adds one entry per row, so index 0
+		// belongs to Property1.
 		for (int i = 1; i < 4; i++)
 		{
-			proNameLabels.Add(mTrans.Find("Info/Property" + i + "/name").GetComponent<UILabel>());
-			proValueLabels.Add(mTrans.Find("Info/Property" + i + "/Value").GetComponent<UILabel>());
-			proNextValueLabels.Add(mTrans.Find("Info/Property" + i + "/NextValue").GetComponent<UILabel>());
-			proUpValueLabels.Add(mTrans.Find("Info/Property" + i + "/UpValue").GetComponent<UILabel>());
+			string row = "Info/Property" + i;
+			propertyRows.Add(new PropertyRow
+			{
+				NameLabel = FindLabel(row + "/name"),
+				ValueLabel = FindLabel(row + "/Value"),
+				NextValueLabel = FindLabel(row + "/NextValue"),
+				UpValueLabel = FindLabel(row + "/UpValue")
+			});
 		}
-		SkillLab = mTrans.Find("Info/Skill/Label").GetComponent<UILabel>();
-		LianxueLab = mTrans.Find("Info/Lianxue/Label").GetComponent<UILabel>();
-		MycoinLab = mTrans.Find("MyCoin/Value").GetComponent<UILabel>();
-		MyAnmialLab = mTrans.Find("MyAnimal/Value").GetComponent<UILabel>();
-		Qustion = mTrans.Find("MyAnimal/Qustion").gameObject;
-		CostcoinLab = mTrans.Find("Btns/Coin/Label").GetComponent<UILabel>();
-		CostAnmialLab = mTrans.Find("Btns/Animal/Label").GetComponent<UILabel>();
+		SkillLab = FindLabel("Info/Skill/Label");
+		LianxueLab = FindLabel("Info/Lianxue/Label");
+		MycoinLab = FindLabel("MyCoin/Value");
+		MyAnmialLab = FindLabel("MyAnimal/Value");
+		Qustion = FindObject("MyAnimal/Qustion");
+		CostcoinLab = FindLabel("Btns/Coin/Label");
+		CostAnmialLab = FindLabel("Btns/Animal/Label");
 	}
 
 	protected override void AddEvent()
@@ -84,6 +90,18 @@
 		// Qustion shares the handler, but its name matches no case in the switch, so its clicks
 		// fall through.
 		MouseClickEvent.Get(Qustion).onClick = OnBtnClicked;
+	}
+
+	// Paths are relative to mTrans. A missing child path makes Find return null, and the
+	// following GetComponent or gameObject access throws.
+	private UILabel FindLabel(string path)
+	{
+		return mTrans.Find(path).GetComponent<UILabel>();
+	}
+
+	private GameObject FindObject(string path)
+	{
+		return mTrans.Find(path).gameObject;
 	}
 
 	private void OnBtnClicked(GameObject source)
